The main window tells nothing about the moons' phenomena: when one crosses Jupiter's disc or disappears behind it. Stepping by the increment can jump right over a short transit, and the moon panel only says "Transit" or "Occulted" at that moment. Observers want the coming transits and occultations listed with their local times, and a way to jump straight to the next or previous one. They also want to see at a glance which moons are on or behind the disc now, and to know when a tapped moon's next phenomenon happens.

Today the only place that names a moon's state against the disc is the tap handler. __main_frmgalilean_mousedown takes r as the projected distance in radii. It writes nothing when r >= 1, "\nTransit" when r < 1 and Z > 0, and "\nOcculted" otherwise. The edge view has a near twin of the test: it skips a moon whose Z < 0 and whose X² + Y² < 1. So the program already knows the two states that matter, but only for the current jd and only once a moon is tapped. Time moves only in fixed steps. __main_frmgalilean_keypress adds ±increment/24 days, and an increment of 2 moves jd by 0.0833 day. A transit of Io lasts only a couple of hours, so a user can easily step over its start, its end or the whole event.

The missing piece is a search over time for changes of state. I want a small state function that gives 0 for clear of the disc, 1 for in transit and 2 for occulted. It copies the panel's rule exactly: r² >= 1 gives 0, Z > 0 gives 1, anything else gives 2. Since r is never negative, r >= 1 and r² >= 1 agree, so the panel can use the same function and its text does not change. I leave the edge view's skip test alone. It differs only when Z is exactly zero, and there is no reason to change what it draws.

To get states at other times I reuse __main_rectangulardata the way __main_galilean does. It is called with no arguments and then __main_moonx, __main_moony and __main_moonz are read, so it probably computes the four moons for the current __main_jd. The search sets __main_jd, calls it, and reads the states. Afterwards it must put jd back and call __main_rectangulardata once more so the coordinates match jd again. That restore goes in a finally block, so a failure halfway leaves jd where it was. The option of writing a separate position routine that takes a time argument would duplicate the theory, so I don't take it.

The search itself scans forward from t for eventdays days in 10-minute steps. Where a moon's state differs between a and a + h, it halves the interval six times, keeping lo in the old state and hi in the new. That gives 10/64 of a minute, about 9.4 seconds, which is finer than the minute __main_jddatetime displays. A change of state gives an "ends" event for the old state if it was not 0, and a "begins" event for the new state if it is not 0. A direct swap between transit and occultation cannot happen in practice, but it would produce both events at the same time. The sort orders events by time and puts ends before begins on ties, because List.Sort is not stable. Each event is a small double array of { jd, moon, state, begins }. That is enough to format and to jump to, and it needs no new type.

Why 2 days? Io goes round in under two days, and it crosses in front of and behind Jupiter on every orbit. So a 2-day window always holds something, while Callisto can miss the disc for long stretches. At 10-minute steps the scan is about 288 calls plus six per change found. That is acceptable for something built on demand: the info text is only built while txtgminfo is visible, and the panel only when a moon is tapped.

Every event found lies strictly after t, because hi > lo >= a >= t. There is a detail here. When jd is set to an event's hi, the state at jd is already the new one, since hi is only ever moved to a point whose state differs. A fresh forward scan from there starts in the new state and does not find the same event again, so repeated presses of "next" walk through the events one by one. Going backwards is less exact. I scan from jd - eventdays, and the grid no longer matches. The event the user just jumped to can come out a few seconds either side of jd, and the last step can also reach past jd. So the previous-event jump only accepts events more than one minute before jd. A true event in the last minute before jd is then passed over, which is invisible at minute resolution.

Key handling uses the same codes as today: 13, 37 and 39. I add 40 (Down) for the next phenomenon and 38 (Up) for the previous one, and fix the comments that list the keys. If the window holds nothing, jd stays put and nothing is redrawn, matching how other keys are ignored. Jumping while the animation runs only moves jd. Stop still returns to __main_animstart, because animate and __main_buttstop_click do not change.

There are three places to show results. Under the date line at y 42, __main_galilean draws a status line at y 56, such as "Io in transit, Europa occulted", in both views and only when some moon is on or behind the disc. It uses the coordinates just computed for jd, so it costs nothing. The info text gains a "Phenomena" section after the moon X/Y lines, with up to six coming events, each formatted as local time then "Io transit begins". The moon panel gains "Next Io transit ends" and its time, taken from the first event of that moon in the window.

The search changes __main_jd and the moon coordinates while it runs, so I checked where it is called. In __main_galilean it runs after all drawing, and its finally block recomputes the moons at the same jd, so the coordinates read afterwards have the same values. The screen positions in __main_moonsx and __main_moonsy are written only by drawmoon and the -1000 reset in __main_galilean, and the search does not touch them. In the tap handler, r is computed before the search, and the X and Y read afterwards are recomputed at the same jd. __main_jupiterposition's results are not involved, because the search only calls the moon routine.

Here is an example. Take a moon at X 0.5, Y 0.3 with Z positive. Today the panel shows "Transit" because r² is 0.34. With the change it shows the same "Transit", plus "Next <name> transit ends" and the minute that happens. Now take Io in transit at jd J, with its egress at J + 0.04 day and the increment at 2 hours. Today one Right press goes to J + 0.0833, and the egress is never seen. With the change, Down goes to about J + 0.04, to within ten seconds, and the status line no longer lists Io there. A second Down goes to the next event after that.

Callers keep the same method names and signatures. Key 39 still moves one increment, and mousedown on a drawn moon still shows the panel with X, Y, Distance and Transit/Occulted. The panel's label and the info box do have more lines, and the picture may show a status line. Those are the visible differences that the task asks for.

A test should pin down a few things. __main_jd is unchanged after building the info text and after a tap. Down moves jd forward to a time where some moon's state differs from the state just before it. Up after Down comes back to an earlier event, not the same one. Each listed event time lies after jd and within two days and a step.

@@ -109,6 +109,13 @@
             // Clears the picture band, y 40 to 238, across the full width.
             g.FillRectangle(new SolidBrush(__main_frmgalilean.BackColor), 0, 40, screenX, 198);
             g.DrawString(__main_jddatetime(str(__main_jd), str(__main_tz + __main_dst)) + " LT", new Font(FontFamily.GenericSansSerif, 8), Brushes.White, 2, 42);
+            // The moons now in front of or behind the disc, under the date, in both views.
+            string status = "";
+            for (int i = 0; i < 4; i++) {
+                int st = moonstate(i);
+                if (st != 0) status += (status == "" ? "" : ", ") + __main_moonnames[i] + (st == 1 ? " in transit" : " occulted");
+            }
+            if (status != "") g.DrawString(status, new Font(FontFamily.GenericSansSerif, 8), Brushes.White, 2, 56);
             bool edge = __main_view == "edge";
             // The optic buttons and tilt only act in the edge view.
             __main_buttgmbin.Enabled = __main_buttgmref.Enabled = __main_buttgmcas.Enabled = __main_buttgmnew.Enabled = __main_buttgmtilt.Enabled = edge;
@@ -141,6 +148,10 @@
                     + "\nCM I " + f1(__main_cm1) + "°   CM II " + f1(__main_cm2) + "°"
                     + "\nNext GRS transit " + __main_jddatetime(__main_nextgrstransit(str(__main_jd)), str(__main_tz + __main_dst));
                 for (int i = 0; i < 4; i++) t += "\n" + __main_moonnames[i] + "  X " + f2(__main_moonx[i]) + "  Y " + f2(__main_moony[i]);
+                // The coming phenomena, at most six. The search leaves jd and the moons as they were.
+                List<double[]> events = moonevents(__main_jd, eventdays);
+                t += "\nPhenomena";
+                for (int i = 0; i < events.Count && i < 6; i++) t += "\n" + eventtime(events[i]) + "  " + eventtext(events[i]);
                 __main_txtgminfo.Text = t;
             }
             __main_frmgalilean.Refresh();
@@ -167,6 +178,73 @@
         /// Always signed, e.g. "+1.25" or "-0.40".
         /// </summary>
         static string f2(double d) { return d.ToString("+0.00;-0.00", CultureInfo.InvariantCulture); }
+
+        // The phenomena of the moons. A moon within one radius of the disc centre is in transit
+        // when in front (Z > 0) and occulted otherwise, the same test as the moon panel's.
+        static readonly string[] eventnames = { "", "transit", "occultation" };
+        // How far the phenomena are searched, in days. Io goes round in under two, so it always
+        // gives at least one.
+        const double eventdays = 2;
+
+        // 0 clear of the disc, 1 in transit, 2 occulted, from the current moon coordinates.
+        int moonstate(int i) {
+            if (__main_moonx[i] * __main_moonx[i] + __main_moony[i] * __main_moony[i] >= 1) return 0;
+            return __main_moonz[i] > 0 ? 1 : 2;
+        }
+
+        // The four states at t. This sets jd and the moon coordinates; moonevents restores them.
+        int[] moonstates(double t) {
+            __main_jd = t;
+            __main_rectangulardata();
+            int[] states = new int[4];
+            for (int i = 0; i < 4; i++) states[i] = moonstate(i);
+            return states;
+        }
+
+        /// <summary>
+        /// The phenomena after t within days, in time order, each as { jd, moon, state, 1 if it
+        /// begins or 0 if it ends }. The search steps 10 minutes and halves the step six times
+        /// where a state changes, so a time is good to about 10 seconds. jd and the moon
+        /// coordinates are the same afterwards.
+        /// </summary>
+        List<double[]> moonevents(double t, double days) {
+            double keep = __main_jd, h = 10.0 / 1440;
+            List<double[]> events = new List<double[]>();
+            try {
+                int[] prev = moonstates(t);
+                for (double a = t; a < t + days; a += h) {
+                    int[] next = moonstates(a + h);
+                    for (int i = 0; i < 4; i++) {
+                        if (next[i] == prev[i]) continue;
+                        // lo keeps the old state and hi the new, so hi is the first moment after the change.
+                        double lo = a, hi = a + h;
+                        for (int k = 0; k < 6; k++) {
+                            double mid = (lo + hi) / 2;
+                            if (moonstates(mid)[i] == prev[i]) lo = mid; else hi = mid;
+                        }
+                        if (prev[i] != 0) events.Add(new double[] { hi, i, prev[i], 0 });
+                        if (next[i] != 0) events.Add(new double[] { hi, i, next[i], 1 });
+                    }
+                    prev = next;
+                }
+            } finally {
+                __main_jd = keep;
+                __main_rectangulardata();
+            }
+            // By time; at the same time an end comes before a beginning.
+            events.Sort(delegate (double[] x, double[] y) {
+                int c = x[0].CompareTo(y[0]);
+                return c != 0 ? c : x[3].CompareTo(y[3]);
+            });
+            return events;
+        }
+
+        // An event as "Io transit begins", and its local time.
+        string eventtext(double[] e) {
+            return __main_moonnames[(int)e[1]] + " " + eventnames[(int)e[2]] + (e[3] == 1 ? " begins" : " ends");
+        }
+
+        string eventtime(double[] e) { return __main_jddatetime(str(e[0]), str(__main_tz + __main_dst)); }
 
         // A moon as a dot in its legend colour with its initial; remembers where it was drawn for a tap.
         void drawmoon(Graphics g, int i, double x, double y) {
@@ -247,9 +325,13 @@
             // arc seconds: r 5 and 44" give 110". Within one radius the moon is in front (Z > 0,
             // Transit) or behind (Occulted).
             double r = Math.Sqrt(__main_moonx[m] * __main_moonx[m] + __main_moony[m] * __main_moony[m]);
+            int state = moonstate(m);
+            // The moon's own next phenomenon within eventdays, if any.
+            string next = "";
+            foreach (double[] e in moonevents(__main_jd, eventdays)) if ((int)e[1] == m) { next = "\nNext " + eventtext(e) + "\n" + eventtime(e); break; }
             __main_imggmdata.Image = (Image)__main_imagelist3[m];
             __main_labgmdata.Text = __main_moonnames[m] + "\nX " + f2(__main_moonx[m]) + "\nY " + f2(__main_moony[m])
-                + "\nDistance " + (r * __main_diameter / 2).ToString("0") + "\"" + (r >= 1 ? "" : __main_moonz[m] > 0 ? "\nTransit" : "\nOcculted");
+                + "\nDistance " + (r * __main_diameter / 2).ToString("0") + "\"" + (state == 0 ? "" : state == 1 ? "\nTransit" : "\nOcculted") + next;
             return "";
         }
 
@@ -258,14 +340,32 @@
             return "";
         }
 
-        // Right: one increment later, Left: one earlier, Enter: now.
+        // Right: one increment later, Left: one earlier, Enter: now, Down: the next phenomenon of a
+        // moon, Up: the previous one.
         public string __main_frmgalilean_keypress(string a) {
-            // Key codes: 13 is Enter, 37 is Left, 39 is Right; other keys are ignored.
+            // Key codes: 13 is Enter, 37 is Left, 38 is Up, 39 is Right, 40 is Down; other keys are ignored.
             int key = a.Length > 0 ? a[0] : 0;
             if (key == 13) return __main_buttgmnow_click();
+            if (key == 38 || key == 40) return jumptoevent(key == 40);
             if (key != 37 && key != 39) return "";
             // increment is in hours. For 2, jd moves 2/24 = 0.0833 day.
             __main_jd += (key == 39 ? 1 : -1) * __main_increment / 24;
+            return __main_galilean();
+        }
+
+        // Moves jd to the next or the previous phenomenon within eventdays; with none, jd stays.
+        string jumptoevent(bool forward) {
+            double[] found = null;
+            if (forward) {
+                List<double[]> events = moonevents(__main_jd, eventdays);
+                if (events.Count > 0) found = events[0];
+            } else {
+                // The search ends a step past jd, and a time found again after a jump can differ
+                // from jd by seconds, so only events more than a minute before jd count.
+                foreach (double[] e in moonevents(__main_jd - eventdays, eventdays)) if (e[0] < __main_jd - 1.0 / 1440) found = e;
+            }
+            if (found == null) return "";
+            __main_jd = found[0];
             return __main_galilean();
         }
         public string __main_mnulocation_click() {
